The framed picker's wiring is hard to follow. The constructor repeats the same binding boilerplate for every value it forwards to the inner picker, attaches the same reaction twice for focus, and builds the layout in between. Which properties affect the visual state is decided by comparing property names, far from where those properties are declared. Adding a forwarded value or a state input means touching scattered, repetitive code. Please remove the duplication so each link and each state trigger is stated once. Bindings, selection flow, layout, state names and state priority must all stay as they are.

The constructor does three jobs in one run of statements. It binds seven properties of the inner picker to this view, subscribes to that picker's focus events, and assembles the icon, the row and the frame. None of these is complicated alone, but they share one body, so someone looking for how the row and the frame are built has to read past binding code.

The binding part is where the repetition is plainest. Seven statements have the same shape: call SetBinding on _picker, name a Picker property, construct a Binding from a nameof, and pass source: this. Only two pieces vary, the target property and the source name, plus a mode in the single case of SelectedItem. Because source: this is written out every time, a new forwarded value can forget it, and then the binding resolves against the BindingContext instead of this view, with nothing failing at compile time.

The focus part repeats itself too. Focused and Unfocused each get a lambda with the same body, a call to ChangeVisualState. The two events are meant to have the same reaction, and one named handler says that directly.

The other weak spot is the OnPropertyChanged override. It receives every property change on the view, passes it to the base, and then compares the name with IsValidProperty.PropertyName and HelperTextProperty.PropertyName. The Create calls of those two properties give no hint that they affect the state. A bindable property already offers a change callback, and ItemDisplayBinding uses one, so the view has two mechanisms for the same need.

I settle on a small private helper, BindPicker, which takes the target, the source name and an optional mode, and always supplies source: this. Its mode defaults to BindingMode.Default, which is also what the Binding constructor uses when no mode is given, so the six bindings that omit a mode today keep the same one. SelectedItem keeps passing BindingMode.TwoWay explicitly, because the return path of a user's pick is too important to leave to the target property's default.

I consider a static table of target and source pairs walked by a loop. It would be a little shorter, but SelectedItem needs its mode and the Placeholder to Picker.Title link needs its explanation, and both sit more naturally beside ordinary calls. Order matters as well: ItemsSource is bound before SelectedItem, so the list is in place when the selection arrives. Plain calls in a method named ConnectPicker keep that sequence obvious, and I keep it exactly.

For the state triggers, HelperText and IsValid each declare the same callback, OnStateInputChanged, which casts the bindable and calls ChangeVisualState. With that in place the override has no work left and can go, along with the CompilerServices import that its CallerMemberName attribute needs. The ItemDisplayBinding callback becomes a named method too, so every reaction to a property change is written in the same form, and the long inline lambda with its cast and conditional becomes two readable statements.

Timing deserves a check here. Today the state refresh runs inside OnPropertyChanged, after the base call has notified listeners. A propertyChanged callback runs as part of the same SetValue, after OnPropertyChanged, so listeners still hear about the new value first and the state still follows before SetValue returns. The one theoretical difference is a subclass that raises OnPropertyChanged by hand for IsValid without changing the value; that would no longer refresh the state. The value is the same in that case, so the state it computes would be as well.

IsEnabled stays out of the callbacks on purpose. The present comment explains that the base VisualElement already calls ChangeVisualState when it changes, and that knowledge is worth keeping, so I move it next to the callback that handles the other two inputs. Without it, a later reader might see IsEnabled in the state decision and assume a trigger is missing.

ChangeVisualState currently chooses the name through a chain of three conditionals and then applies it. I separate the choice into CurrentStateName, with one early return for Disabled and one for Focused, leaving a single conditional between Error and Normal. Take an enabled, unfocused view with IsValid false and HelperText "Required": the chain passes over Disabled and Focused and gives "Error", and the new method passes both returns and also gives "Error". With HelperText empty, both give "Normal".

The priority cases matter just as much. If that same invalid view has focus, the old chain stops at "Focused" and so does the second early return. If it is disabled as well, both give "Disabled" before focus is even looked at. I also keep the null-conditional on _picker, because the base class may ask for a state before the constructor assigns the field, and comparing with true treats that moment as not focused.

I could make _picker a field initializer, which would remove the need for that null check. That moves the inner picker's creation ahead of the base constructor, though, and would change what happens when a property is set during base construction. This is meant to be a tidy-up with no change in outcome, so the assignment stays where it is.

The layout part becomes CreatePickerRow, which builds the icon with a null command name, makes it input transparent, and returns the two-column grid with the picker in column 0 and the icon in column 1. The constructor then reads as create, connect, frame, content. CreateFrame still receives the finished row and the name BackgroundPickerColor, and it still runs before the title and helper are created inside the content.

Tests should pin the links rather than the helper. Assigning SelectedItem on the view should move the inner picker, and a pick there should come back. Setting Placeholder should show up as the inner picker's Title. With Normal and Error states defined on an enabled, unfocused view, setting HelperText to "Required" and then IsValid to false should reach Error, and so should doing it in the opposite order, since each property must trigger the refresh by itself. Setting ItemDisplayBinding to "Name" and then to null should set and then clear the inner binding.

@@ -3,12 +3,13 @@
  * BaseEntryEltenor's static helpers build for text fields. The inner picker's items, selection,
  * placeholder and fonts are bound to this view's own properties. SelectedItem is two-way at both
  * links, so a choice made in the picker reaches whatever this view's SelectedItem is bound to.
- * ChangeVisualState runs when the picker gains or loses focus and when IsValid or HelperText
- * changes. It picks Disabled first, then Focused, then Error, then Normal.
+ * ConnectPicker makes all of these links except ItemDisplayBinding, which has its own callback.
+ * ChangeVisualState runs when the picker gains or loses focus and, through the properties' change
+ * callback, when IsValid or HelperText changes. CurrentStateName picks Disabled first, then
+ * Focused, then Error, then Normal.
  */
 using GartaTra.UI.Entries;
 using System.Collections;
-using System.Runtime.CompilerServices;
 
 namespace GartaTra.UI.Inputs;
 
@@ -156,7 +157,7 @@
     /// </summary>
     public static readonly BindableProperty ItemDisplayBindingProperty =
         BindableProperty.Create(nameof(ItemDisplayBinding), typeof(string), typeof(MaterialPickerEltenor),
-            propertyChanged: (b, o, n) => ((MaterialPickerEltenor)b)._picker.ItemDisplayBinding = n is string path ? new Binding(path) : null);
+            propertyChanged: OnItemDisplayBindingChanged);
 
     /// <summary>
     /// The change callback builds a new Binding from the path on the inner picker; null or a
@@ -188,7 +189,8 @@
     }
 
     public static readonly BindableProperty HelperTextProperty =
-        BindableProperty.Create(nameof(HelperText), typeof(string), typeof(MaterialPickerEltenor));
+        BindableProperty.Create(nameof(HelperText), typeof(string), typeof(MaterialPickerEltenor),
+            propertyChanged: OnStateInputChanged);
 
     public string HelperText
     {
@@ -245,7 +247,8 @@
     /// False with a helper text puts the picker in the Error state.
     /// </summary>
     public static readonly BindableProperty IsValidProperty =
-        BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(MaterialPickerEltenor), true);
+        BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(MaterialPickerEltenor), true,
+            propertyChanged: OnStateInputChanged);
 
     /// <summary>
     /// Defaults to true, so a new picker is not in Error even when it has a helper text.
@@ -266,22 +269,51 @@
     public MaterialPickerEltenor()
     {
         _picker = new BaseMaterialPickerEltenor { VerticalOptions = LayoutOptions.Center };
-        _picker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(ItemsSource), source: this));
+        ConnectPicker();
+
+        var frame = BaseEntryEltenor.CreateFrame(this, CreatePickerRow(), nameof(BackgroundPickerColor));
+
+        Content = new VerticalStackLayout
+        {
+            Spacing = 4,
+            Children = { BaseEntryEltenor.CreateTitle(this), frame, BaseEntryEltenor.CreateHelper(this, out _) }
+        };
+    }
+
+    /// <summary>
+    /// Feeds the inner picker from this view's properties and follows its focus.
+    /// </summary>
+    private void ConnectPicker()
+    {
+        BindPicker(Picker.ItemsSourceProperty, nameof(ItemsSource));
         // TwoWay makes a user's pick update this view's SelectedItem; a change here also moves the
         // picker's selection.
-        _picker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(SelectedItem), BindingMode.TwoWay, source: this));
+        BindPicker(Picker.SelectedItemProperty, nameof(SelectedItem), BindingMode.TwoWay);
         // Placeholder, not this view's Title, feeds Picker.Title, which is the text the picker
         // shows while nothing is selected.
-        _picker.SetBinding(Picker.TitleProperty, new Binding(nameof(Placeholder), source: this));
-        _picker.SetBinding(Picker.TitleColorProperty, new Binding(nameof(PlaceholderColor), source: this));
-        _picker.SetBinding(Picker.TextColorProperty, new Binding(nameof(TextColor), source: this));
-        _picker.SetBinding(Picker.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
-        _picker.SetBinding(Picker.FontSizeProperty, new Binding(nameof(FontSize), source: this));
+        BindPicker(Picker.TitleProperty, nameof(Placeholder));
+        BindPicker(Picker.TitleColorProperty, nameof(PlaceholderColor));
+        BindPicker(Picker.TextColorProperty, nameof(TextColor));
+        BindPicker(Picker.FontFamilyProperty, nameof(FontFamily));
+        BindPicker(Picker.FontSizeProperty, nameof(FontSize));
+
         // Focus changes of the inner picker are what move this view in and out of the Focused
         // state.
-        _picker.Focused += (s, e) => ChangeVisualState();
-        _picker.Unfocused += (s, e) => ChangeVisualState();
-
+        _picker.Focused += OnPickerFocusChanged;
+        _picker.Unfocused += OnPickerFocusChanged;
+    }
+
+    /// <summary>
+    /// Binds one property of the inner picker to the property of this view named by sourceName.
+    /// </summary>
+    private void BindPicker(BindableProperty target, string sourceName, BindingMode mode = BindingMode.Default)
+        => _picker.SetBinding(target, new Binding(sourceName, mode, source: this));
+
+    /// <summary>
+    /// The frame's content: the picker fills the row and the drop-down icon sits at its end.
+    /// </summary>
+    private Grid CreatePickerRow()
+    {
         // The drop-down icon gets no tap command, since null is passed for the command name.
         var icon = BaseEntryEltenor.CreateIcon(this, nameof(IconSource), nameof(IconColor), null);
         // Taps on the icon pass through to the elements beneath it instead of stopping at the
@@ -291,40 +323,41 @@
         var row = new Grid { ColumnSpacing = 8, ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
         row.Add(_picker, 0, 0);
         row.Add(icon, 1, 0);
-
-        var frame = BaseEntryEltenor.CreateFrame(this, row, nameof(BackgroundPickerColor));
-
-        Content = new VerticalStackLayout
-        {
-            Spacing = 4,
-            Children = { BaseEntryEltenor.CreateTitle(this), frame, BaseEntryEltenor.CreateHelper(this, out _) }
-        };
-    }
-
-    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-    {
-        base.OnPropertyChanged(propertyName);
-
-        // IsEnabled is not checked here because the base VisualElement already calls
-        // ChangeVisualState when it changes.
-        if (propertyName == IsValidProperty.PropertyName || propertyName == HelperTextProperty.PropertyName)
-            ChangeVisualState();
-    }
-
-    protected override void ChangeVisualState()
-    {
-        // Example: enabled, not focused, IsValid false and HelperText "Required" gives Error; with
-        // an empty HelperText the same case is Normal. While the picker is focused an invalid
-        // value still shows Focused, so Error appears only once focus leaves. The null-conditional
-        // handles calls made before _picker is assigned, and the == true comparison treats them as
-        // not focused.
-        var state = !IsEnabled ? "Disabled"
-            : _picker?.IsFocused == true ? "Focused"
-            : !IsValid && !string.IsNullOrEmpty(HelperText) ? "Error"
-            : "Normal";
-
-        // The state names must exist in this view's visual state groups; if no group has the name,
-        // GoToState changes nothing.
-        VisualStateManager.GoToState(this, state);
+        return row;
+    }
+
+    private static void OnItemDisplayBindingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (MaterialPickerEltenor)bindable;
+        view._picker.ItemDisplayBinding = newValue is string path ? new Binding(path) : null;
+    }
+
+    // Shared by IsValid and HelperText. IsEnabled does not need it because the base VisualElement
+    // already calls ChangeVisualState when it changes.
+    private static void OnStateInputChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((MaterialPickerEltenor)bindable).ChangeVisualState();
+
+    private void OnPickerFocusChanged(object sender, FocusEventArgs e) => ChangeVisualState();
+
+    // The state names must exist in this view's visual state groups; if no group has the name,
+    // GoToState changes nothing.
+    protected override void ChangeVisualState() => VisualStateManager.GoToState(this, CurrentStateName());
+
+    /// <summary>
+    /// Example: enabled, not focused, IsValid false and HelperText "Required" gives Error; with an
+    /// empty HelperText the same case is Normal.
+    /// </summary>
+    private string CurrentStateName()
+    {
+        if (!IsEnabled)
+            return "Disabled";
+
+        // While the picker is focused an invalid value still shows Focused, so Error appears only
+        // once focus leaves. The null-conditional handles calls made before _picker is assigned,
+        // and the == true comparison treats them as not focused.
+        if (_picker?.IsFocused == true)
+            return "Focused";
+
+        return !IsValid && !string.IsNullOrEmpty(HelperText) ? "Error" : "Normal";
     }
 }
